The end-of-round result screen always plays its whole animation before the done button appears: the vote count-up can take up to five seconds, and the win/lose icon steps add almost two more. A player who has already seen the result has no way to hurry it, and on repeated rounds this wait gets tedious. Tapping the result screen while the animation is still running should jump straight to the final state. The totals, shares, sliders and icons should show their end values and the done button should appear at once. Screens that must not be skipped need a way to turn the tap off, and other code should be able to trigger the skip directly.

AnimInit builds one DOTween sequence and holds it in a local variable named TweenSequence. The player's slider is appended first, and its two count-up tweens are joined to it. Each competitor still in the race has its tweens joined to that group. The win/lose icon fades and scales follow, and the last step's OnComplete activates Btn_ResultDone and starts its own fade and bounce outside the sequence. Once AnimInit returns, nothing keeps a reference to the sequence. Auto-kill is turned off, so DOTween keeps the finished sequence alive, but no code can ever reach it again. That missing reference is why nothing can currently shorten the animation.

The length comes straight from the numbers. Each count-up lasts its share times 5. Take Me at 600, CPU 0 at 400 and CPU 1 out: the shares are 0.6, 0.4 and 0, so the joined group runs for 3 seconds. After that come the player's icon fade joined with its scale (0.35 s), then each competitor's fade and scale appended one after the other (four more 0.35 s steps). That makes 4.75 seconds before the button even starts to appear. With a full share the group alone takes 5 seconds, and with the 1.75 seconds of icon steps that is 6.75 seconds. The player can do nothing during that time.

I want the sequence to live in a field so that a skip can find it. Once the local declaration becomes an assignment to a private field with the same name, every later Append and Join in AnimInit keeps working unchanged. Because auto-kill is off, the field still points at a live tween after the sequence has finished, and IsComplete can then answer whether there is anything left to skip.

Holding the sequence raises one thing I have to handle. If Init runs a second time, the new sequence replaces the field, and the old one, never auto-killed, could still be driving the same sliders and texts. So AnimInit kills whatever the field holds before it creates the new sequence. Killing an already finished or already killed tween is harmless in DOTween, so a null check is the only guard needed there.

For the skip itself I use Complete(true) on the sequence. That moves every nested tween to its end value, so the count-up setters receive the final floats. The player's total text ends at 600, the share text at 0.6 and the slider at 0.6. The icons end at full alpha and unit scale. What I am less sure of is whether DOTween fires the nested tweens' own OnComplete handlers during a forced completion. That is where the button reveal currently lives, and the punch-scale effects too. I don't want the button to depend on that detail.

So the three lines that reveal the button move into a private method. The sequence's last OnComplete calls that method, and SkipAnim calls it again directly after completing the sequence. The method returns early when Btn_ResultDone is already active. That way the button is revealed exactly once whether or not the nested callback fired. The early return changes nothing in the normal flow. Init deactivates the button first, so when the sequence's own callback runs, the button is inactive and the reveal goes ahead as it does now. If the punch effects do not fire on a skip, the only loss is a small flourish on text that already shows its final value.

For the trigger, the cheapest fit is Unity's event system. The component implements IPointerClickHandler, which needs the UnityEngine.EventSystems import, and forwards clicks to SkipAnim. The tap only arrives if the raycast hits a graphic on this object or on a child that does not handle the click itself. The field's doc comment says so, because whether the result panel has such a raycast target is a scene matter I still have to check.

A public bool, AllowTapToSkip, defaulting to true, lets a scene switch the tap off. SkipAnim stays public and ignores that flag, so code can still force the skip. I considered putting the skip on the done button instead. But Scenes already wires Btn_ResultDone through Tappable to ClickResultDetailDone, and the button stays hidden until the end, so it cannot serve as a skip control.

The tap handler must not have side effects once the animation is over. Tappable probably attaches its own click handling to the done button, and the event system delivers the click to the first handler it finds, so the button's click will most likely not reach this component. Even if a tap on the panel arrives after the end, SkipAnim returns early when the field is null, when the tween is no longer active, or when IsComplete reports it finished. The IsActive test comes before IsComplete in a short-circuit or, so a killed tween is never asked anything further.

One timing edge remains. At its start AnimInit uses zero-duration DOFade calls, outside the sequence, to hide the icons and the button's image. DOTween probably applies those on its next update rather than on the spot. A tap cannot arrive within the same frame as Init, so by the time a skip happens those fades have already run and cannot overwrite the completed alpha of 1. If something called SkipAnim in the very frame Init ran, the icons could end transparent. I leave that caveat out of the code and out of the contract, since the tap is the intended path.

Eliminated competitors need nothing new. Their count-up tweens were never added, and their texts keep the values Init wrote: the stored totals, and shares that are 0 when those totals are 0. Their icon steps are still appended, so completing the sequence sets those deactivated icons to full alpha and unit scale just as the normal run does. They stay hidden because their game objects are inactive. The status icons, the dimmed panels and the hidden fill areas are all set in Init and are not touched by a skip.

Several comments have to change with the code. The file header gains a sentence on tap-to-skip. The AnimInit summary notes that the sequence is stored and that an earlier one is killed. The auto-kill comment says why keeping the sequence now matters. The OnComplete comment still holds, because the button's tweens are still started outside the sequence, only through the new method.

Walking the example through the new code: with Me 600, CPU 0 400 and CPU 1 out, a tap at one second lands in the middle of the 3-second group. The player's text jumps to 600, CPU 0's to 400, and the sliders to 0.6 and 0.4. The icons show their win and lose sprites at full alpha, and the button starts its 0.35 s fade and bounce instead of waiting the remaining 3.75 seconds. A second tap finds the sequence complete and does nothing. With AllowTapToSkip set to false, the same tap leaves the run untouched and the button appears at 4.75 seconds as it does now.

A test in the match suite can take the detail receiver, run Init with known supporters and vote rates, and call SkipAnim. It should then check that Btn_ResultDone is active and that each slider's value equals its share. It should also check that a second SkipAnim leaves the button active without error, and that OnPointerClick with the option off leaves the button inactive right after Init.

@@ -4,14 +4,17 @@
  * bankrupt or out competitors out of the sum. It turns each total into a share of that sum, then
  * fills sliders, text panels and status icons and marks a strict winner. It then calls AnimInit,
  * which builds one DOTween sequence that counts the displayed totals up from zero, fades in the
- * win/lose icons and finally reveals the done button. Candidate and the sprites have to be
- * assigned before Init runs.
+ * win/lose icons and finally reveals the done button. While the sequence is still playing, a tap
+ * on the result screen (or a call to SkipAnim) jumps it straight to its end, so the final totals,
+ * shares and icons show at once and the done button appears. Candidate and the sprites have to
+ * be assigned before Init runs.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-
-public class ResultDetailReceiver : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class ResultDetailReceiver : MonoBehaviour, IPointerClickHandler
 {
     #region Resource
     [Header("Resource")]
@@ -58,6 +61,14 @@
 
     [Header("Button")]
     public GameObject Btn_ResultDone;
+
+    /// <summary>
+    /// When true, a tap on the result screen while the animation is still playing skips to its
+    /// end. The tap only reaches this component if a raycast-target graphic on this object or a
+    /// child under it receives it. SkipAnim itself works regardless of this setting.
+    /// </summary>
+    [Header("Option")]
+    public bool AllowTapToSkip = true;
     #endregion
 
     #region Variable
@@ -76,6 +87,11 @@
     /// CPU 1 out gives a sum of 1000 and shares of 0.6, 0.4 and 0.
     /// </summary>
     private float TotalVoterate_Me, TotalVoterate_Competitor0, TotalVoterate_Competitor1;
+    /// <summary>
+    /// The result animation built by AnimInit, kept so a tap can complete it early and so a later
+    /// Init can kill the previous one before building a new one.
+    /// </summary>
+    private Sequence TweenSequence;
     #endregion
    
     /// <summary>
@@ -297,6 +313,8 @@
     /// <summary>
     /// Builds a single sequence: first the count-ups for every contender still in the race run
     /// together, then each win/lose icon appears in turn, and the done button follows at the end.
+    /// The sequence is stored in TweenSequence so SkipAnim can complete it; any sequence left from
+    /// an earlier call is killed first.
     /// </summary>
     private void AnimInit()
     {
@@ -318,10 +336,16 @@
         TextProcessorHelper.NumberProcessor(0, Panel_CompetitorMe_TotalVote);
         TextProcessorHelper.PercentageProcessor(0, Panel_CompetitorMe_TotalVoterate);
 
-        Sequence TweenSequence = DOTween.Sequence();
+        // A sequence from an earlier Init is still held (auto-kill is off), so it is killed before
+        // the new one replaces it; otherwise it could keep driving the same sliders and texts.
+        if (TweenSequence != null)
+        {
+            TweenSequence.Kill();
+        }
+        TweenSequence = DOTween.Sequence();
 
         // With auto-kill off, DOTween keeps the sequence after it completes instead of discarding
-        // it.
+        // it, so SkipAnim can still check it safely once it has finished.
         TweenSequence.SetAutoKill(false);
 
         //++ Me
@@ -442,11 +466,58 @@
         {
             // The button's own tweens are started here, outside the sequence, once the last icon
             // step completes.
-            Btn_ResultDone.SetActive(true);
-            Btn_ResultDone.GetComponent<Image>().DOFade(1, .35f);
-            // Scales up from zero with a bounce while fading in over the same 0.35 s.
-            Btn_ResultDone.transform.DOScale(new Vector3(1, 1, 1), .35f).From(new Vector3(0, 0)).SetEase(Ease.OutBounce);
+            ShowResultDoneButton();
         }));
         #endregion
+    }
+
+    /// <summary>
+    /// Jumps the result animation to its end: totals, shares, sliders and icons take their final
+    /// values and the done button is revealed. Does nothing before Init or once the animation has
+    /// finished.
+    /// </summary>
+    public void SkipAnim()
+    {
+        //- Nothing To Skip Before Init, After A Kill Or Once The Sequence Has Finished.
+        if (TweenSequence == null || TweenSequence.IsActive() == false || TweenSequence.IsComplete() == true)
+        {
+            return;
+        }
+
+        TweenSequence.Complete(true);
+
+        // Whether the nested OnComplete handlers fire on a forced completion depends on DOTween,
+        // so the button is revealed here as well; its own guard stops a second reveal.
+        ShowResultDoneButton();
+    }
+
+    /// <summary>
+    /// Tap-to-skip entry point from the EventSystem; ignored when AllowTapToSkip is off.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (AllowTapToSkip == false)
+        {
+            return;
+        }
+
+        SkipAnim();
+    }
+
+    /// <summary>
+    /// Activates the done button and starts its fade and bounce, once per Init.
+    /// </summary>
+    private void ShowResultDoneButton()
+    {
+        //- Already Shown, By The Sequence Or By An Earlier Skip.
+        if (Btn_ResultDone.activeSelf == true)
+        {
+            return;
+        }
+
+        Btn_ResultDone.SetActive(true);
+        Btn_ResultDone.GetComponent<Image>().DOFade(1, .35f);
+        // Scales up from zero with a bounce while fading in over the same 0.35 s.
+        Btn_ResultDone.transform.DOScale(new Vector3(1, 1, 1), .35f).From(new Vector3(0, 0)).SetEase(Ease.OutBounce);
     }
 }
